Several checks in the grid rule tests prove less than their comments claim. The move-up test reuses one array for every call and compares it with the result of moving an item in it. If the move reorders the array it is given, those checks compare an array with itself and cannot fail. The search, advanced and pagination checks inspect only one group or a count, so a dropped detail or a stray extra master goes unnoticed. Each check should pin down the full outcome its comment describes, so a regression in any of these rules makes a test fail.

The move-up test is the clearest flaw. It builds `items` once as a, b, c, d. The first assertion calls `items.MoveUp("c")`. The next two compare `items` itself against `items.MoveUp("a")` and `items.MoveUp("z")`. `MoveUp` probably comes from the Extensions namespace the file imports. Whether it copies the sequence or reorders the array it receives still has to be checked, and the test should not depend on the answer. If it reorders in place and returns that array, the first call has already turned `items` into a, c, b, d. Each later assertion then compares the same instance with itself and passes whatever the method does. Even a `MoveUp` that wrongly moved "a" off the front would pass. These checks are meant to guard the "first item" and "missing item" edge cases, and they do not.

My fix gives every call a fresh array from a small local function and compares the result with a literal array. With that, `MoveUp("a")` on a, b, c, d must give exactly a, b, c, d. A faulty implementation that produced b, a, c, d now fails, where today it could slip through. I also add the two neighbouring boundaries the current cases skip. Moving "b" at index 1 should give b, a, c, d, the case where the swap target is index 0. Moving the last item "d" should give a, b, d, c. An off-by-one at either end is the likeliest fault in a swap-with-previous routine, and neither end is exercised today. The call stays the same extension call on a `string[]`, so callers see nothing different.

The search test has a narrower version of the same gap. The "ANNE" and "andré" checks index straight into `["Anne"]` of the shaped result. So they would still pass if the filter wrongly kept Bruno or Carl beside Anne. The first assertion block in that test already checks `result.Keys`, so checking keys is clearly the intended standard.

Under the present rules, "anne" matches no other master and neither Béa nor any of Carl's (nonexistent) details. "andre" matches only André once accents are ignored. So both queries should leave exactly one key, Anne. I pin that down next to the detail checks and reword the comment to say that Alice goes for the accented query and no other master stays for the upper-case one.

In the advanced filter test, the default-tuple case only asserts `Count` equals 3. Its comment says all three groups are kept. But a filter that kept three groups and silently emptied their detail sequences would satisfy the count. I keep the count assertion, since loosening is not wanted. I add the full shape beside it: keys Anne, Bruno and Carl in that order, Anne with André and Alice, Bruno with Béa, and Carl with an empty array. The comment then says "with every detail", which is what an absent expression should mean for a master–detail grid.

Pagination has the same weakness. The test is named for taking groups "with their details", yet only Anne's details are checked on page 1. Page 2 is checked by keys alone. I add Bruno's Béa on page 1 and an empty detail array for Carl on page 2. With the middle arguments 2 and 3 unchanged, page 2 is already checked for keys ["Carl"]. The new assertion additionally requires that Carl's entry is empty rather than, say, carrying details borrowed from another group.

I considered fixing the culture dependence of the decimal "2,5" and the slash-date cases instead. But what culture `Utilities.GetValueChangedFromString` uses is not something this file settles, so pinning a culture here could mask rather than expose a fault. The one purpose I am pursuing is narrower and grounded in these lines: every assertion should actually be able to fail when the behaviour its comment describes breaks.

There are a few edge cases to watch. `Shape` builds a `Dictionary`, and its key order follows insertion as long as nothing is removed, which the existing key assertions already rely on. `Assert.Empty` on a `string[]` is standard xUnit. The local static function needs C# 8 or later, and the file-scoped namespace already requires a newer language version. No new import is needed.

For the example inputs, today `Assert.Equal(items, items.MoveUp("z"))` passes whenever `MoveUp` returns `items`, whatever its contents. After the change, `Items().MoveUp("z")` must equal the literal a, b, c, d. For the "andré" search, today only `["Anne"]` equal to ["André"] is required. Afterwards, the keys must also be exactly ["Anne"].

No production code changes and no existing assertion is weakened. The `Count` check, the `Assert.Same` on the empty query and the throw on a missing page number all stay as they are.

@@ -38,10 +38,16 @@
         Assert.Equal(new[] { "André" }, result["Anne"]);
         Assert.Equal(new[] { "Béa" }, result["Bruno"]);
 
-        // ANNE matches the master despite its case, so both details stay; andré below matches
-        // André only, since accents are ignored either way.
-        Assert.Equal(new[] { "André", "Alice" }, Shape(new SearchFilter<Person>().Filter(Data(), "ANNE"))["Anne"]);
-        Assert.Equal(new[] { "André" }, Shape(new SearchFilter<Person>().Filter(Data(), "andré"))["Anne"]);
+        // ANNE matches the master despite its case, so both details stay and no other master is
+        // kept; andré below matches André only, since accents are ignored either way, so Anne is
+        // the only master left and Alice goes.
+        var upper = Shape(new SearchFilter<Person>().Filter(Data(), "ANNE"));
+        Assert.Equal(new[] { "Anne" }, upper.Keys);
+        Assert.Equal(new[] { "André", "Alice" }, upper["Anne"]);
+
+        var accented = Shape(new SearchFilter<Person>().Filter(Data(), "andré"));
+        Assert.Equal(new[] { "Anne" }, accented.Keys);
+        Assert.Equal(new[] { "André" }, accented["Anne"]);
         var data = Data();
         // An empty query hands back the very same lookup instance.
         Assert.Same(data, new SearchFilter<Person>().Filter(data, ""));
@@ -60,8 +66,14 @@
         Assert.Equal(new[] { "Anne", "Bruno" }, result.Keys);
         Assert.Equal(new[] { "Alice" }, result["Anne"]);
         Assert.Equal(new[] { "Béa" }, result["Bruno"]);
-        // A default tuple, holding no expression, keeps all three groups.
-        Assert.Equal(3, new AdvancedFilter<Person>().Filter(Data(), default((Expression, ParameterExpression))).Count);
+        // A default tuple, holding no expression, keeps all three groups with every detail.
+        var unfiltered = new AdvancedFilter<Person>().Filter(Data(), default((Expression, ParameterExpression)));
+        Assert.Equal(3, unfiltered.Count);
+        var all = Shape(unfiltered);
+        Assert.Equal(new[] { "Anne", "Bruno", "Carl" }, all.Keys);
+        Assert.Equal(new[] { "André", "Alice" }, all["Anne"]);
+        Assert.Equal(new[] { "Béa" }, all["Bruno"]);
+        Assert.Empty(all["Carl"]);
     }
 
     [Fact]
@@ -72,8 +84,11 @@
         var page = Shape(new PaginationFilter<Person>().Filter(Data(), 2, 3, 1));
         Assert.Equal(new[] { "Anne", "Bruno" }, page.Keys);
         Assert.Equal(new[] { "André", "Alice" }, page["Anne"]);
+        Assert.Equal(new[] { "Béa" }, page["Bruno"]);
 
-        Assert.Equal(new[] { "Carl" }, Shape(new PaginationFilter<Person>().Filter(Data(), 2, 3, 2)).Keys);
+        var second = Shape(new PaginationFilter<Person>().Filter(Data(), 2, 3, 2));
+        Assert.Equal(new[] { "Carl" }, second.Keys);
+        Assert.Empty(second["Carl"]);
         Assert.Throws<ArgumentException>(() => new PaginationFilter<Person>().Filter(Data(), 2, 3));
     }
 
@@ -108,12 +123,17 @@
     [Fact]
     public void Move_up_swaps_the_item_with_the_one_before_it()
     {
-        var items = new[] { "a", "b", "c", "d" };
+        // Each call gets its own array and a literal expectation, so a MoveUp that reorders the
+        // array it is given cannot make a later check compare a result with itself.
+        // c at index 2 trades places with b, b at index 1 becomes the first item and the last item
+        // d trades places with c; moving the first item, or one not in the list, leaves the order
+        // unchanged.
+        Assert.Equal(new[] { "a", "c", "b", "d" }, Items().MoveUp("c"));
+        Assert.Equal(new[] { "b", "a", "c", "d" }, Items().MoveUp("b"));
+        Assert.Equal(new[] { "a", "b", "d", "c" }, Items().MoveUp("d"));
+        Assert.Equal(new[] { "a", "b", "c", "d" }, Items().MoveUp("a"));
+        Assert.Equal(new[] { "a", "b", "c", "d" }, Items().MoveUp("z"));
 
-        // c at index 2 trades places with b; moving the first item, or one not in the list, leaves
-        // the order unchanged.
-        Assert.Equal(new[] { "a", "c", "b", "d" }, items.MoveUp("c"));
-        Assert.Equal(items, items.MoveUp("a"));
-        Assert.Equal(items, items.MoveUp("z"));
+        static string[] Items() => new[] { "a", "b", "c", "d" };
     }
 }
